The results test covers only the case where the lead player (pad One) has the better stats. A results screen that gave the category wins or the overall bonus to whoever is first in the player list, instead of whoever earned them, would still pass. We want a results case with the same numbers swapped, so the partner should come out on top. It must also show that the partner's A still does not page the screen. Separately, the save check should fail when no save happens during the test, rather than pass on a file an earlier run left behind.

The existing results test gives player one 8 of 10 shots hit, 30 damage dealt, 3 kills and a mission score of 1000. Player two gets 1 of 5, 5 damage, no kills and 0. The test then pages through BASE, INDIVIDUAL and COMPETITIVE with pad One's A. Its assertions say player one ends on 1000 + 13750 + 6000 + 2000 and player two on 7000 + 1000, that Score is copied from MissionScore, and that the saved options file contains "22750" and "8000".

Every one of those numbers is consistent with a ranking that simply favours the first player. Player one is the lead, is index 0 in PlayerList, and also has the better stats. If the competitive screen handed the category wins and the 2000 overall bonus to index 0, or to whichever pad drives the screen, the assertions would be unchanged. Nothing in the file separates "first in the list" from "best stats". That is the gap I want to close.

The cleanest way is to run the same flow with the stats swapped. Player one gets 5 fired, 1 hit, 5 damage, 0 kills, 0 score. Player two gets 10, 8, 30, 3, 1000. The comments in the existing test already spell out how the bonuses come about. Accuracy, kills and damage taken give 8000 + 750 + 5000 for the stronger line and 2000 + 0 + 5000 for the weaker one. The competitive screen gives the stronger side 6000 + 2000 and the weaker side 1000. Those rules depend only on the numbers, not on the pad. So with the stats swapped, player two should end on 1000 + 13750 + 6000 + 2000 = 22750 and player one on 7000 + 1000 = 8000. Under a ranking biased to index 0, player one would get 6000 + 2000 on top of its 7000, giving 15000, and the new asserts would fail. That is the point of the case.

I considered a tie case with identical stats for both players. The comments say a tied category is worth 500, but they say nothing about the overall winner when everything ties. Any expected value there would be a guess, so I leave ties out. I also considered three players. The only known bonus amounts come from a two-player run, so there is nothing grounded to assert for a third ship.

The swapped case also sharpens the paging rule. The existing test already shows that pad Two's A does not move the screen off BASE. In that setup, pad Two is also the losing player, so a rule like "the top-ranked player pages" would pass just as well. In the new case pad Two is the player who leads every ranking. If its A still leaves the screen on BASE while pad One's A moves it to INDIVIDUAL, then paging belongs to the lead pad and not to the winner.

To keep the two cases readable side by side, I want a small helper that sets the five stats the results rank by: ShotsFired, ShotsHit, DamageDealt, EnemiesKilled and MissionScore. The old test packs them into two long lines of chained assignments, one per player. One call per player, with the values in a fixed order, makes the swap obvious at a glance. The assigned values for the existing test stay exactly as they are: 10, 8, 30, 3, 1000 for one and 5, 1, 5, 0, 0 for two.

The second weakness is the save check. Today the test reads the options file under SaveDevice.RootDirectory and checks that it contains "22750" and "8000". Suppose that file already exists from an earlier test or run with those numbers, and the results screen stopped saving. The test would still pass, because it never shows that the file was written during this run. Once two tests both expect "22750" and "8000" in the same file, the risk becomes concrete: one test can satisfy the other's check.

So right before the final A press that leads to the store, both tests delete the options file if it exists, then read it after StepUntilLoaded(ScreenOptions.STORE). If the results screen no longer saves, File.ReadAllText throws and the test fails, which is what it should do. I fold the path and the delete into one helper that returns the path, so both tests name the file the same way the existing line does: SaveDevice.RootDirectory, DeviceManagement.containerName and DeviceManagement.fileName_options. This does not loosen anything. The Contains checks on both totals stay, and they now rest on a fresh save.

One thing still has to be checked. The delete must happen only after the game has done whatever it does with that file while the mission runs. Placing it immediately before the last press keeps the window as small as possible, so the only save that can refill the file is the one the results trigger on the way to the store. If the game reads the options file while loading the store, it probably tolerates the file being freshly written a moment earlier, since the save comes first.

For the new test's opening I cannot copy the existing trick of holding A for ten frames. That trick proves the screen waits for a fresh press, and it is already covered. Instead I release pad One with one empty Press before setting m_bEndOfLevel. That way any state left by TestGame.Flying cannot count as a held A. I then step until the screen is ENDENCOUNTER, with the same 10-frame bound the old loop used.

At BASE the totals already include the mission score. The existing test shows one.Score reaching 1000 there, so Score starts at 0. Here two.Score should be 1000 and one.Score should stay 0. That already shows the mission score is added per player rather than to the lead.

After the INDIVIDUAL bonus press, player two should be at 1000 + 13750 and player one at 7000. After the COMPETITIVE press, player two should be at 22750 and player one at 8000, and each Score should equal its MissionScore, as in the first case. The comments next to those asserts state the arithmetic, following the file's habit of writing sums out in comments.

Callers are unaffected. Only the test class changes, and the new helpers are private static members next to the existing Hold, AimAt and Pixel helpers, in the same comment style. The existing test keeps every assertion it had. It changes only in how the stats are written and in clearing the save file before the press that saves.

@@ -107,6 +107,30 @@
             // Reads the back buffer, which holds whatever the last Draw left there.
             game.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
             return pixel[0];
+        }
+
+        /// <summary>
+        /// Sets the numbers the results screens rank the players by.
+        /// </summary>
+        static void SetStats(Player player, int fired, int hit, int damage, int killed, int score)
+        {
+            player.ShotsFired = fired;
+            player.ShotsHit = hit;
+            player.DamageDealt = damage;
+            player.EnemiesKilled = killed;
+            player.MissionScore = score;
+        }
+
+        /// <summary>
+        /// The saved options file, deleted first so that only a save made afterwards can fill it
+        /// again.
+        /// </summary>
+        static string ClearSavedOptions()
+        {
+            string path = Path.Combine(SaveDevice.RootDirectory, DeviceManagement.containerName, DeviceManagement.fileName_options);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
         }
 
         [Fact]
@@ -578,8 +602,8 @@
                 Player one = game.Players.PlayerList[0], two = game.Players.PlayerList[1];
                 // Player one hit 8 of 10 shots and killed 3; player two hit 1 of 5 and killed
                 // none.
-                one.ShotsFired = 10; one.ShotsHit = 8; one.DamageDealt = 30; one.EnemiesKilled = 3; one.MissionScore = 1000;
-                two.ShotsFired = 5; two.ShotsHit = 1; two.DamageDealt = 5; two.EnemiesKilled = 0; two.MissionScore = 0;
+                SetStats(one, 10, 8, 30, 3, 1000);
+                SetStats(two, 5, 1, 5, 0, 0);
 
                 // The encounter ends while the lead holds A: the screen waits for a fresh press.
                 Fields.Set(map, "m_bEndOfLevel", true);
@@ -614,11 +638,67 @@
                 Assert.Equal(one.MissionScore, one.Score);
                 Assert.Equal(two.MissionScore, two.Score);
 
-                // The first mission heads home, so the results lead to the store.
+                // The first mission heads home, so the results lead to the store; the old save is
+                // removed first, so only the save the results make can hold the totals.
+                string file = ClearSavedOptions();
                 game.Press(PlayerIndex.One, Buttons.A);
                 game.StepUntilLoaded(ScreenOptions.STORE);
-                string saved = File.ReadAllText(Path.Combine(SaveDevice.RootDirectory, DeviceManagement.containerName, DeviceManagement.fileName_options));
+                string saved = File.ReadAllText(file);
                 // The saved file must hold both totals, 22750 and 8000.
+                Assert.Contains("22750", saved);
+                Assert.Contains("8000", saved);
+            }
+        }
+
+        [Fact]
+        public void ResultsRankThePartnerFirstWhenItsStatsAreBetterWhileOnlyTheLeadPagesOn()
+        {
+            using (TestGame game = TestGame.Flying(PlayerIndex.One, PlayerIndex.Two))
+            {
+                Map map = game.Field<Map>("m_Map");
+                EndEncounter results = game.Field<EndEncounter>("m_EndEncounter");
+                Player one = game.Players.PlayerList[0], two = game.Players.PlayerList[1];
+                // The lead-wins numbers swapped: a ranking that favoured the first player in the
+                // list would hand the bonuses to the wrong ship.
+                SetStats(one, 5, 1, 5, 0, 0);
+                SetStats(two, 10, 8, 30, 3, 1000);
+
+                // Pad One is released first, so the first A below is a fresh press.
+                game.Press(PlayerIndex.One, Buttons.None, 1, 0);
+                Fields.Set(map, "m_bEndOfLevel", true);
+                game.StepUntil(() => game.Screen == ScreenOptions.ENDENCOUNTER, 10);
+                Assert.Equal(EndEncounterScreens.BASE, results.EndEncounterScreen);
+                // Each mission score goes to its own player's total.
+                Assert.Equal(1000, two.Score);
+                Assert.Equal(0, one.Score);
+
+                // Pad Two leads every ranking, yet its A still leaves the screen on BASE; only
+                // the lead's A moves it on.
+                game.Press(PlayerIndex.Two, Buttons.A);
+                Assert.Equal(EndEncounterScreens.BASE, results.EndEncounterScreen);
+                game.Press(PlayerIndex.One, Buttons.A);
+                Assert.Equal(EndEncounterScreens.INDIVIDUAL, results.EndEncounterScreen);
+                // The bonuses follow the stats, not the pad: 8000 + 750 + 5000 for player two and
+                // 2000 + 0 + 5000 for player one.
+                game.Press(PlayerIndex.One, Buttons.A);
+                Assert.Equal(1000 + 13750, two.MissionScore);
+                Assert.Equal(7000, one.MissionScore);
+
+                game.Press(PlayerIndex.One, Buttons.A);
+                Assert.Equal(EndEncounterScreens.COMPETITIVE, results.EndEncounterScreen);
+                game.Press(PlayerIndex.One, Buttons.A);
+                // Player two takes the category wins and the 2000 for the overall win and ends on
+                // 22750; player one gets the 1000 the weaker side gets and ends on 8000.
+                Assert.Equal(1000 + 13750 + 6000 + 2000, two.MissionScore);
+                Assert.Equal(7000 + 1000, one.MissionScore);
+                Assert.Equal(one.MissionScore, one.Score);
+                Assert.Equal(two.MissionScore, two.Score);
+
+                // The save made on the way to the store holds both totals.
+                string file = ClearSavedOptions();
+                game.Press(PlayerIndex.One, Buttons.A);
+                game.StepUntilLoaded(ScreenOptions.STORE);
+                string saved = File.ReadAllText(file);
                 Assert.Contains("22750", saved);
                 Assert.Contains("8000", saved);
             }
